The line-reading operation pushes a row for every piece of the file, even when the piece is empty. Blank lines, and the nothing that follows a closing separator, reach the consumer as rows without data, and each consumer has to filter them out. Add an optional `skipempty` input, off by default, that leaves such rows out. Line numbers must still match the file's real lines.

Execute emits in two spots. Inside the loop, whenever lgsep is not -1, it pushes the bytes before the separator as data, pushes the line number and calls tf. After the loop it does the same with whatever remains in right. Neither spot looks at whether there is anything to push. A blank line gives lgsep 0, and a file that closes with the separator leaves right empty at the end, because right has just been reset. Both still become rows, and the described inputs offer no way to turn that off.

Take a file holding a, newline, newline, b, newline, read with a newline separator. Today it gives four rows: a as line 1, empty data as line 2, b as line 3 and empty data as line 4. With skipempty set to true it gives two rows: a as line 1 and b as line 3. An entirely empty file gives one row with empty data and line 1 today, and with the option on it gives none. Without the option both files give exactly what they give now, since the new condition is then always true.

I make this opt-in rather than simply dropping empty rows, because someone may rely on the blank ones, for instance to detect paragraph breaks or to count lines. The increment of line stays outside the new condition, so a skipped row still uses up its number. Renumbering the surviving rows would be the other choice, but the line output is described as the line number of the file, and a number that no longer points at the real line would be wrong. Resetting right also stays outside the condition, otherwise the separator bytes of a blank line would leak into the next row.

Empty means no bytes at all. In the loop that is lgsep equal to 0, at the end it is right.Length equal to 0. Testing the bytes avoids decoding a row only to throw it away, and it never discards a row that holds spaces. One consequence is worth knowing: a file with carriage return plus newline, read with a plain newline separator, has blank lines that still carry one byte, so they stay. Passing the full two-character separator makes them empty. I prefer that to guessing at whitespace, which could hide real data. The value is compared with true regardless of case, and a missing input counts as false; I expect Rc to return null for an input that was not given, which should be confirmed.

The new input also belongs in the Describe text with its default, and the header comment has to mention it, as it currently says that the remainder is always emitted. Tests should pin down the four-row example with the option absent and on, a file without a closing separator so that the last real row survives, and the empty file both ways. It also still has to be checked that the surrounding program copes with a run that pushes no row at all.

@@ -3,7 +3,8 @@
  * number. Execute reads one byte at a time into a buffer and, after each byte, asks FindSeparator
  * whether the buffer now ends with the encoded separator. If it does, the bytes before the
  * separator are emitted and a new buffer starts. Whatever is left after the last separator is
- * emitted as the final row.
+ * emitted as the final row. When the skipempty input is true, rows without any bytes are left out,
+ * but they still count towards the line number.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
   public string Describe() {
     string str = "<rsb:info desc='Reads a text file and pushes the data out.'>" + "<ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/>" + "<input name=file desc='The name of the file to read.' required=true/>" + "<input name=separator desc='The separator of the file.' default='\n' />" + 
       "<input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' />" + 
+      "<input name=skipempty desc='Whether to leave out rows without data. Line numbers still count them.' default='false' />" +
       "<output name=line desc='The Line number of the file'/>" + "<output name=data desc='The file data.'/>" + "</rsb:info>"; return str;
   }
 
@@ -41,6 +43,8 @@
       int line = 1;
       byte[] allbytes = new byte[1];
       byte[] right = new byte[0];
+      // A row is empty when it has no bytes at all; whitespace counts as data.
+      bool skipEmpty = (req.Rc("skipempty") ?? "false").ToLower() == "true";
 
       // Each pass appends the whole one-byte array, and the buffer is decoded only when a row is
       // emitted.
@@ -48,9 +52,12 @@
         right = AppendBytes(right, allbytes);
         int lgsep = FindSeparator(right, seps, encoding);
         if (lgsep != -1) {
-          req.tO("data", OperationHelper.e(this.TakeBytes(right, lgsep), encoding));
-          req.tO("line", ("" + line));
-          req.tf("File read.", "File data for " + name);
+          if (!skipEmpty || lgsep > 0) {
+            req.tO("data", OperationHelper.e(this.TakeBytes(right, lgsep), encoding));
+            req.tO("line", ("" + line));
+            req.tf("File read.", "File data for " + name);
+          }
+          // A skipped row still uses up its number, so line keeps matching the file.
           right = new byte[0];
           line++;
         }
@@ -59,9 +66,12 @@
       // exception left it open.
       stream.Rs();
       stream = null;
-      req.tO("data", OperationHelper.e(right, encoding));
-      req.tO("line", ("" + line));
-      req.tf("File read.", "File data for " + name);
+      // Nothing is left here when the file ends with the separator.
+      if (!skipEmpty || right.Length > 0) {
+        req.tO("data", OperationHelper.e(right, encoding));
+        req.tO("line", ("" + line));
+        req.tf("File read.", "File data for " + name);
+      }
     } catch (IOException ioe) { throw new OperationException("file:read", OperationHelper.Q(ioe)); }
     finally {
       if (stream != null) {
